The barracks info panel lists the training capacity of every level, but it never says what an upgrade would bring. A player looking at a built barracks has to find the row for the current level, remember its number and subtract it from each higher row. For every level above the structure's current one, the training capacity cell should also show how much capacity is gained compared with now, for example "(+150)" after the usual text. The current level, lower levels, levels that add no capacity and panels opened without a structure should read exactly as they do today.

The panel has two fixed columns, and the training capacity column is filled from production_capacity alone. Each row formats its own number with CostUtils.LargeValueFormat, appends the units suffix taken from the factory panel's key, and writes the result into the cell. Nothing in that text relates the row to the structure the panel was opened for. The structure is already known, because PopulateInfoPanel stores it first, and the row code already asks whether the structure's level equals the row's index in order to show the at-level marker. So the panel has what it needs to answer the upgrade question but leaves the subtraction to the player.

The missing piece is a baseline: the capacity of the row that matches the structure's level. The override receives only one level at a time, so a row for a higher level cannot look at the current one by itself. The header comment says that the override runs once for each level from index 1, which I take to mean ascending order. That makes the simplest baseline a value remembered while the rows are being filled: when the current level's row comes by, I keep its capacity, and every later row compares against it.

The alternative is to look the level up in structureMold.levels before the rows are populated. That would need a second decision about how the index passed to the override maps onto that collection, and if the two ever disagreed, the marker would sit on one row while the gains were measured from another. Using the same comparison for the marker and for the baseline rules that out. For that reason I want the comparison in one small helper, IsStructureAtLevel, which keeps both the null test on structure and the GetLevel() equality that the marker condition has now.

I hold the baseline in a nullable int rather than in a plain int with zero as the unset value. Zero is a capacity a level could have, and with a plain int the rows below the current level would appear to gain their whole capacity. With null meaning that no current row has been reached yet, those lower rows get no addition at all. The baseline must also be cleared each time the panel is populated, next to where the structure is stored. Otherwise a second barracks, or a view without a structure, could be measured against the previous one's capacity.

Take capacities of 100, 250 and 400 for levels 1 to 3 and a structure at level 2. Today the third row shows the formatted 400 followed by the suffix, and nothing else. With the change, row 1 finds no baseline and keeps its text, row 2 records 250 and has a gain of 0, so it keeps its text too, and row 3 computes 150 and ends with " (+150)", with the number passed through the same formatter. If the panel is opened with a null structure, no row ever matches, the baseline stays null and all three rows read as before.

A gain of zero or less adds nothing. A "(+0)" would be noise on a level that raises only other values, and a negative number behind a plus sign would be wrong. I would rather leave such a row as it reads today than invent a wording for a loss, which is probably not something the level data contains. A structure whose level matches no row, for instance one that reports 0, also falls into the unset case.

The position of the recording matters. It sits with the capacity cell, ahead of anything done for the stat cell, so a current level that carries no stats still provides the baseline for the levels above it. Tying it to the marker instead would make the capacity column depend on whether the second column has data, and the two have nothing to do with each other.

The gain goes after the suffix, in the same cell. A third column would contradict the two-column layout, and a plus sign in parentheses needs no new translation key. The cell text does become longer on the higher rows, so whether it still fits the prefab's width has to be checked in the editor. The defense column stays out of this, since its cell receives finished text rather than a number I could subtract.

A test should pin down the three-level case above, with the addition on row 3 only. It should also cover a null structure, two levels of equal capacity, and a current level without stats followed by a higher level that still shows its gain. One more case should populate the same panel twice, first with a structure and then without, and expect no gain the second time. The marker should appear on the same rows as before, because its condition evaluates the same tests in the same order.

@@ -2,6 +2,10 @@
  * Barracks info panel with two fixed columns: training capacity and the light infantry defense
  * modifier. PopulateInfoPanel stores the structure, resets the rows, and sets the header and
  * column names. PopulateColumnData then calls the override below once for each level from index 1.
+ *
+ * Levels above the structure's current one also show the training capacity gained over it. The
+ * current level's capacity is remembered when its row is filled, so this relies on the rows being
+ * filled in ascending order.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
@@ -15,9 +19,16 @@
 
     protected List<string> columnNames;
 
+    // Training capacity at the structure's current level. Null until that level's row is filled, and
+    // for the whole panel when there is no structure or its level has no row.
+    private int? currentLevelCapacity;
+
     public override void PopulateInfoPanel(MeltaTro.Data.Structure structure, StructureMold structureMold)
     {
         this.structure = structure;
+
+        // The panel can be populated again for another structure, so drop the old baseline.
+        currentLevelCapacity = null;
 
         PrePopulate();
         LabelHeader(structureMold.name);
@@ -47,12 +58,19 @@
 
         Text capacityCell = newScrollElement.dataFields[0];
 
-        // The capacity cell reads production_capacity and appends the units suffix key shared from
-        // the factory panel.
+        // The capacity cell reads production_capacity, appends the units suffix key shared from the
+        // factory panel, and ends with the gain over the structure's current level, if any.
         int units = levelMold.production_capacity;
         string unitsText = CostUtils.LargeValueFormat(units) + LanguageContext.GetScriptLanguageEntry(ExtendedInfoPanelFactory.unitsLabel);
 
-        capacityCell.text = unitsText;
+        // Recorded before the stats are looked at, so a current level without stats still serves as
+        // the baseline for the levels above it.
+        if (IsStructureAtLevel(index))
+        {
+            currentLevelCapacity = units;
+        }
+
+        capacityCell.text = unitsText + FormatCapacityGain(units);
 
         Text statCell = newScrollElement.dataFields[1];
 
@@ -76,9 +94,33 @@
             }
         }
 
-        if (newScrollElement.atLevelImage != null && structure != null && structure.GetLevel() == index)
+        if (newScrollElement.atLevelImage != null && IsStructureAtLevel(index))
         {
             newScrollElement.atLevelImage.gameObject.SetActive(true);
         }
     }
+
+    private bool IsStructureAtLevel(int index)
+    {
+        return structure != null && structure.GetLevel() == index;
+    }
+
+    // Returns text such as " (+150)", or an empty string when the current level's row has not been
+    // filled or the given capacity is no higher than the current one.
+    private string FormatCapacityGain(int units)
+    {
+        if (!currentLevelCapacity.HasValue)
+        {
+            return string.Empty;
+        }
+
+        int gain = units - currentLevelCapacity.Value;
+
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " (+" + CostUtils.LargeValueFormat(gain) + ")";
+    }
 }
